Validate.That treats an empty array differently depending on the kind of field. For TextBox it throws an ArgumentException. For NumberBox, DateBox and InputField it quietly returns a builder that changes nothing, so a form author who passes an empty array gets a rule that never takes effect and no hint that something is wrong.

All four overloads should reject an empty array in the same way, with the same message the text overload uses today and the name of the offending parameter. Null arrays and arrays with at least one field must behave as they do now. The documentation should state both exceptions.

The four That overloads do the same job for different field types, but they disagree on what counts as acceptable input. The text overload checks for null and then for a length of zero. The number, date and general input overloads only check for null and go straight on to construct their builder. The comment in the text overload admits this openly: the others accept an empty array and build a builder that changes nothing.

That silent case is the real problem. Someone writing a rule expects it to constrain at least one field, and a rule bound to no fields looks fine in the code while doing nothing on the form. The mistake would only surface when a user submits a value that should have been refused. Failing at the call to That puts the error next to its cause, which is what the text overload already does.

I could level things the other way and let the text overload accept an empty array too. That would make the overloads agree, but it would spread the silent behaviour and take away a check that text callers have today. I could also paste the length check into the three overloads that lack it. That works, but repeating the rule in each overload is how three of them could end up without it, and a later change to the rule or its message could split them again. I prefer to state the rule once, in a small private method that takes the array and the parameter name, and have every overload call it first. It can take object[], because arrays of these control classes convert to that without copying.

Take an empty NumberBox array. Under the present lines it is not null, so the check passes and That returns a NumberValidatorBuilder over nothing. Under the new lines the length is 0, so That throws an ArgumentException with the message "input cannot be empty array" and the parameter name number. An array holding one NumberBox has length 1, passes both checks and gets its builder exactly as before.

Null input keeps its result. A null DateBox array gives an ArgumentNullException naming date today, and it still does, since the null check comes first and each overload passes nameof of its own parameter. For text, both the message and the parameter name text are unchanged. I leave an array that contains a null element alone: it passes the checks in That now and will keep passing them, because this change is only about having no fields at all.

The new exception is a visible change for anyone who hands over an empty number, date or general field array. DateBox and NumberBox themselves call That with a single left box, which always makes an array of one, so those comparisons are unaffected. Code that collects fields at run time and may end up with none would now fail, and it still has to be checked whether any form does that. If one does, its rule has no effect today, so the exception points at something worth correcting. The comment about the text overload being the exception becomes false and has to go, and each overload should document the two exceptions it can throw.

Tests should pin down each overload with an empty array, expecting an ArgumentException whose ParamName is text, number, date or fields respectively. Since ArgumentNullException derives from ArgumentException, the empty case should assert the exact type, so that the two checks cannot be confused. A null array per overload should still give ArgumentNullException, and a single field per overload should still return the matching builder type. The general overload deserves a case where an empty array is explicitly typed as InputField[], so that the test is certain to reach it.

@@ -12,14 +12,11 @@
         /// Creates a new builder for validating <see cref="TextBox"/> objects.
         /// </summary>
         /// <param name="text">One or more <see cref="TextBox"/> objects that will be validated.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array is empty.</exception>
         public static TextValidatorBuilder That(params TextBox[] text)
         {
-            // Only the text overload rejects an empty array. The other overloads accept one and
-            // build a builder that changes nothing.
-            if (text == null)
-                throw new ArgumentNullException(nameof(text));
-            if (text.Length == 0)
-                throw new ArgumentException("input cannot be empty array", nameof(text));
+            EnsureAnyInput(text, nameof(text));
 
             return new TextValidatorBuilder(text);
         }
@@ -28,10 +25,11 @@
         /// Create a new builder for validating <see cref="NumberBox"/> objects.
         /// </summary>
         /// <param name="number">One or more <see cref="NumberBox"/> objects that will be validated.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array is empty.</exception>
         public static NumberValidatorBuilder That(params NumberBox[] number)
         {
-            if (number == null)
-                throw new ArgumentNullException(nameof(number));
+            EnsureAnyInput(number, nameof(number));
 
             return new NumberValidatorBuilder(number);
         }
@@ -40,10 +38,11 @@
         /// Create a new builder for validating <see cref="DateBox"/> objects.
         /// </summary>
         /// <param name="date">One or more <see cref="DateBox"/> objects that will be validated.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array is empty.</exception>
         public static DateValidatorBuilder That(params DateBox[] date)
         {
-            if (date == null)
-                throw new ArgumentNullException(nameof(date));
+            EnsureAnyInput(date, nameof(date));
 
             return new DateValidatorBuilder(date);
         }
@@ -52,12 +51,27 @@
         /// Create a new builder for validating any kind of <see cref="InputField"/> object.
         /// </summary>
         /// <param name="fields">One or more <see cref="InputField"/> objects that will be validated.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array is empty.</exception>
         public static InputValidatorBuilder That(params InputField[] fields)
         {
-            if (fields == null)
-                throw new ArgumentNullException(nameof(fields));
+            EnsureAnyInput(fields, nameof(fields));
 
             return new InputValidatorBuilder(fields);
+        }
+
+        /// <summary>
+        /// Rejects input that leaves a rule without any field to apply to. Such a rule changes nothing,
+        /// so an empty array points to a mistake in the code that defines the rule.
+        /// </summary>
+        /// <param name="input">The array that was passed to one of the overloads.</param>
+        /// <param name="paramName">The name of the parameter in that overload.</param>
+        private static void EnsureAnyInput(object[] input, string paramName)
+        {
+            if (input == null)
+                throw new ArgumentNullException(paramName);
+            if (input.Length == 0)
+                throw new ArgumentException("input cannot be empty array", paramName);
         }
     }
 }
